The guild boss timer only helps while a fight window is open. Outside the windows, the chapter holding the current boss shows nothing, so players cannot tell how long they must wait. That chapter should then count down to the next opening, rolling over to tomorrow after the last window, in grey by default so it is not mistaken for time left. The open-window countdown keeps its look and values. Also, setting up a cell can briefly show the timer on chapters that should not have it; it should follow one rule from the start, with guild level no longer deciding its first visibility.

The timer label has two owners today. Init gives it a first visibility from the guild level and from whether a boss ectype is set, and Update decides again on every tenth frame by hiding the label and switching it back on only inside one of two time windows. Between the lunch window and the dinner window, and through the night, neither branch matches and the label stays off. The player sees a chapter with a boss in it and no hint of when the fight opens.

Everything needed to answer that is already at hand. GlobalValue has a start and an end for both windows, and the code compares them with DateTimeHelper.Now.TimeOfDay. The ends feed the countdown, but the starts only serve as lower bounds. Since only the time of day is compared, both windows recur every day as far as this cell is concerned, so the next opening is always the nearer of the two starts, counted forward from now and wrapping past midnight.

The second weakness is in Init. Its rule never looks at which chapter the cell stands for, so with a high enough guild level and a boss set, every cell that goes through Init turns its label on, with whatever text it happens to hold. Update corrects this on a frame whose count divides by ten, which leaves up to nine wrong frames before it. UI_GuildNest keeps an array of these cells and loops over it, so several chapters can probably show the stale label together when the screen opens.

I want one rule, and it belongs in Update, because Update already wins every disagreement. Init therefore just hides the label and marks the timer as dirty, and Update refreshes when that mark is set or when the tenth frame comes round. OnEnable sets the mark too, so a cell that is switched off and on again does not carry an old reading for several frames. The mark is cleared before the rest of the work, so one request causes one extra refresh and the usual rhythm follows.

Refreshing straight from Init is the obvious alternative, and I decide against it. It would make Init depend on the caller having filled in ChapterID first, and it would read the boss even where the present condition stops at the guild level. Deferring to Update keeps Init as undemanding as it is now, and the price is at most about a frame with the label hidden, which nobody will miss.

Dropping the guild level test from Init needs a moment's thought, since it looks like a real restriction. In practice it only governs the frames before Update next runs, because the refresh hides the label and then shows it without asking about RaidLevel. Moving that test into the refresh would take away a countdown that low-level guilds can see today in an open window, and I have no ground for that. So the guild level stops mattering to the label, and the waiting countdown follows the same conditions as the open one.

The two kinds of countdown must not look alike, because two hours to go means opposite things in each. A word in front of the digits would be clearest, but it would need a translated text and I know of no suitable key. Colour is the modest choice. Awake remembers the colour the label carries in the prefab, and that stays the colour for time left in an open window. The waiting colour is a serialized field that starts as Color.gray, so existing prefabs need no change and a designer can still tune it. The colour is set on every refresh that shows the label, so it follows the state when a window opens or closes.

The arithmetic moves out of Update into GetCountdown, which returns whether a window is open and hands back the matching time span. The lunch window is tested before the dinner window, as now, with the same strict comparisons. When neither matches, it takes the smaller of two waits. TimeUntil computes each wait as start minus now and adds one day if the result is negative, so a wait is never below zero and, for starts that are times of day, always under twenty-four hours. That matters because the text is built from the Hours component, which would silently drop a whole day.

Take the example in the present comment, a window ending at 13:00:00 with the clock at 12:34:10. The present branch shows 00:25:50, and the new code gives the same digits in the prefab colour. Now suppose lunch starts at 12:00:00 and dinner later in the day, with the clock at 09:15:30. At present neither branch matches and the label is off. With the new lines the lunch wait is the smaller one, and the label reads 02:44:30 in grey.

The wrap is the other case worth working through. With the same lunch start and the clock at 22:00:00, after dinner has closed, lunch minus now is minus ten hours, which becomes fourteen after adding a day. Dinner wraps as well but lands later, so the label reads 14:00:00. At the exact start of a window the strict comparison still says closed, the wait is zero, and the label shows 00:00:00 in grey before turning to the open countdown. At the exact end it already points to the next opening. Both instants show no timer today.

The habit of hiding the label first and showing it again within the same refresh stays, because the early returns rely on it. Until now that toggling happened only in open windows, and for the boss's chapter it will now go on all day. Both calls fall within one Update, so nothing flickers on screen. If the repeated activation ever turns out to be costly, it can be reworked separately.

A test should pin down GetCountdown at a time before lunch, inside each window, between the windows, after dinner, and at the exact start and end instants, checking both the returned flag and the span. On the component, it is worth checking that Init leaves the label hidden for a chapter without the boss even at a high guild level, and that the boss's chapter has its countdown after the next Update whatever the frame count. The colour should switch both ways when the clock crosses a window's start and its end. The signatures of Init and SetBossHead stay as they are, so callers need no change.

@@ -1,9 +1,9 @@
 /*
- * Shows one chapter of the guild boss area. Init sets the lock, three boss-cleared flags and a
- * first timer visibility, SetBossHead fills the name and three boss icons, and OnEnable replays
- * the entry tweens. Every tenth frame, Update decides the timer label again from scratch: it shows
- * a countdown only for the chapter that holds the current guild boss during an open time window,
- * so it overrides what Init set.
+ * Shows one chapter of the guild boss area. Init sets the lock and three boss-cleared flags,
+ * SetBossHead fills the name and three boss icons, and OnEnable replays the entry tweens. Update
+ * alone decides the timer label, every tenth frame and right after OnEnable or Init: only the
+ * chapter that holds the current guild boss shows it, with the time left while a window is open
+ * and, in another colour, the time until the next window opens while none is.
  */
 using UnityEngine;
 
@@ -35,6 +35,19 @@
     TweenScale m_BGS;
     [SerializeField]
     UILabel m_LabelTime;
+    // Colour of the timer while it counts down to the next opening.
+    [SerializeField]
+    Color m_WaitColor = Color.gray;
+
+    // The label's own colour from the prefab, used for the time left in an open window.
+    Color m_OpenColor;
+    // Makes the next Update refresh the timer without waiting for the tenth frame.
+    bool m_TimerDirty;
+
+    void Awake()
+    {
+        m_OpenColor = m_LabelTime.color;
+    }
 
     void OnEnable()
     {
@@ -44,12 +57,14 @@
         m_BGS.PlayForward();
         m_BossPos.ResetToBeginning();
         m_BossPos.PlayForward();
+        m_TimerDirty = true;
     }
 
     void Update()
     {
-        if (Time.frameCount % 10 == 0)
+        if (m_TimerDirty || Time.frameCount % 10 == 0)
         {
+            m_TimerDirty = false;
             // The label is hidden first, so each early return below leaves it off.
             m_LabelTime.SetActiveEx(false);
             Ectype ectype = DataLoad.Instance.GetEctype((int)GuildData.Instance.Boss.ectype_id);
@@ -66,20 +81,11 @@
             { return; }
             
             System.TimeSpan t = DateTimeHelper.Now.TimeOfDay;
-            // The comparisons are strict, so the exact start and end instants show no timer. For
-            // example, a window ending at 13:00:00 shows 00:25:50 when the time is 12:34:10.
-            if (t > GlobalValue.LuanchGuildBossStart && t < GlobalValue.LuanchGuildBossEnd)
-            {
-                System.TimeSpan t1 = GlobalValue.LuanchGuildBossEnd - t;
-                m_LabelTime.SetActiveEx(true);
-                m_LabelTime.SetTextEx("{0:D2}:{1:D2}:{2:D2}".FormatEx(t1.Hours, t1.Minutes, t1.Seconds));
-            }
-            else if (t > GlobalValue.DinnerGuildBossStart && t < GlobalValue.DinnerGuildBossEnd)
-            {
-                System.TimeSpan t1 = GlobalValue.DinnerGuildBossEnd - t;
-                m_LabelTime.SetActiveEx(true);
-                m_LabelTime.SetTextEx("{0:D2}:{1:D2}:{2:D2}".FormatEx(t1.Hours, t1.Minutes, t1.Seconds));
-            }
+            System.TimeSpan left;
+            bool open = GetCountdown(t, out left);
+            m_LabelTime.color = open ? m_OpenColor : m_WaitColor;
+            m_LabelTime.SetActiveEx(true);
+            m_LabelTime.SetTextEx("{0:D2}:{1:D2}:{2:D2}".FormatEx(left.Hours, left.Minutes, left.Seconds));
         }
     }
     public void Init(bool enable, bool boss1, bool boss2, bool boss3)
@@ -97,16 +103,10 @@
         m_FinishFlg2.SetActiveEx(boss2);
         m_FinishFlg3.SetActiveEx(boss3);
 
-        // The label is shown only if the guild level reaches RaidLevel and a boss ectype is set.
-        // Update may still hide it within ten frames.
-        if (GuildData.Instance.GuildLevel < DataLoad.Instance.GetRaidRuleNum("RaidLevel") || GuildData.Instance.Boss.ectype_id == 0)
-        {
-            m_LabelTime.SetActiveEx(false);
-        }
-        else
-        {
-            m_LabelTime.SetActiveEx(true);
-        }
+        // Update alone decides whether this cell shows the timer, so the label stays hidden until
+        // its next run.
+        m_LabelTime.SetActiveEx(false);
+        m_TimerDirty = true;
     }
     public void SetBossHead(string name, string boss1, string boss2, string boss3)
     {
@@ -115,4 +115,34 @@
         m_Boss2.SetTextureEx(PSLoadPrefab.Instance.GetIcon(boss2), false);
         m_Boss3.SetTextureEx(PSLoadPrefab.Instance.GetIcon(boss3), false);
     }
+    /// <summary>
+    /// Gives the time left in the open window, or the time until the next window opens.
+    /// </summary>
+    /// <returns>True while a window is open.</returns>
+    static bool GetCountdown(System.TimeSpan t, out System.TimeSpan left)
+    {
+        // The comparisons are strict, so the exact start instant still counts as waiting and gives
+        // zero. A window ending at 13:00:00 gives 00:25:50 when the time is 12:34:10.
+        if (t > GlobalValue.LuanchGuildBossStart && t < GlobalValue.LuanchGuildBossEnd)
+        {
+            left = GlobalValue.LuanchGuildBossEnd - t;
+            return true;
+        }
+        if (t > GlobalValue.DinnerGuildBossStart && t < GlobalValue.DinnerGuildBossEnd)
+        {
+            left = GlobalValue.DinnerGuildBossEnd - t;
+            return true;
+        }
+
+        System.TimeSpan luanch = TimeUntil(GlobalValue.LuanchGuildBossStart, t);
+        System.TimeSpan dinner = TimeUntil(GlobalValue.DinnerGuildBossStart, t);
+        left = luanch < dinner ? luanch : dinner;
+        return false;
+    }
+    static System.TimeSpan TimeUntil(System.TimeSpan start, System.TimeSpan t)
+    {
+        // A start that has already passed today comes round again tomorrow.
+        System.TimeSpan wait = start - t;
+        return wait < System.TimeSpan.Zero ? wait + System.TimeSpan.FromDays(1) : wait;
+    }
 }
